SnapConnect answers from the shared m_oServer instead of the server of the object it was given. If another thread calls it meanwhile, or if the lookup throws, it can report true because a different server is connected. A caller also cannot get the server that was connected for its object except by reading m_oServer, which may have been replaced by then. SnapConnect should judge only the server of its own object, and a failed lookup should leave m_oServer null. Background work needs a way to get an object's connected server without disturbing m_oServer. One rule should decide what counts as connected.

SnapConnect stores the looked-up server in the static m_oServer and then goes back to that static for every later step: the null test, IsConnected, IsReachable, the AutoLogin call and finally the return value. Each of those is a fresh read of a field that any thread may assign. The method therefore has no firm hold on the server it is supposed to be talking about, and its bool can describe a server that has nothing to do with the objectID passed in.

This matters because the class serves background work. BackgroundFilingThread calls SnapConnect with a moniker and a flag, and it also asks GetRestClientFromObjectID for a client by moniker. Other callers probably run on other threads at the same time. Two overlapping calls can check one server and log in to the other.

Take SnapConnect("S1!42") where S1 is known but unreachable. The login is skipped and the right answer is false. Suppose a second thread calls SnapConnect("S2!7") just before the first one returns, and S2 is connected. The present return expression reads m_oServer, finds S2, and the first caller is told true for S1. With a local variable holding S1 the first caller gets false, and the second still gets true for S2.

There is a second route to a wrong answer that needs no second thread. The assignment to m_oServer sits inside the try, so if the lookup throws, the assignment never happens. The catch reports the exception and the method carries on to the return, where m_oServer still holds the server of the previous call. If S1 is connected from earlier and the lookup for "S2!7" throws, the present code returns true. That also contradicts the header, which says later readers see the server from the most recent call, or null.

I fix both by moving the work into a private ConnectServer that keeps the resolved server in a local and never reads m_oServer. It returns that server if it is connected at the end and null otherwise. SnapConnect becomes a comparison of that result with null, so its signature, its defaults and its bool stay as callers know them.

A lock around the whole of SnapConnect is the obvious alternative, and I decide against it. AutoLogin may well wait on a network or a user, and holding a lock through that would stall every other caller, including ones that want a different server. It would also not help a caller that reads m_oServer after the method has returned, since the next call can replace it the moment the lock is released. The trouble is the sharing itself, so a local is the better cure.

The same reasoning shows why a correct bool is not enough. A caller that gets true and then wants the server has only m_oServer to turn to. So I add GetConnectedServer, which takes the object ID and the silent flag and returns the connected server or null. It runs the same steps but leaves m_oServer alone, so a background job does not change what other readers of the static see. Existing callers can move to it when it suits them.

SnapConnect has to go on publishing m_oServer, and the moment counts. Today the field is set before AutoLogin runs, and something reached during the login may depend on that, so ConnectServer assigns it straight after the lookup when asked to publish. In the catch it sets m_oServer to null only if the local is still null, which means the lookup itself failed. If AutoLogin throws, the field has already been assigned, and writing it again could overwrite a newer value from another thread.

The other paths keep their results. An empty objectID still gives a null server, clears the field under SnapConnect and returns false with no login. A server that is already connected or cannot be reached still skips AutoLogin. The final connection check remains outside the try, so an exception from IsConnected there still reaches the caller as it does now. The reported text "SnapConnect - 3" is unchanged, and it will appear for GetConnectedServer too. The trace calls now sit in ConnectServer, so if the log derives a method name from its caller, that name will differ.

The comparison against IWEnumConnectionMode_CONNECTED is written out four times, twice in SnapConnect and twice in GetRestClientFromObjectID. I put it in one small private method, IsServerConnected, which also treats null as not connected. GetRestClientFromObjectID already works on a local server, so it has no race of this kind. It only takes up the shared check, and it still connects by ID and tests again before handing out RestService.

Tests should pin down the cases where the answers differ. With a connected server left in m_oServer and a lookup that throws, SnapConnect must return false and leave the field null. With m_oServer replaced by a connected server during AutoLogin, while the requested one stays unconnected, it must also return false. GetConnectedServer must return the very server the lookup gave once it is connected, return null when the login fails, and leave m_oServer as it was in both cases. How easily these can be written depends on whether the server manager can be substituted, which still has to be checked.

@@ -2,7 +2,8 @@
  * Process-wide holders for the server manager and the current document server, plus helpers that
  * resolve a server from an object ID of the form ServerID!ObjectNum and make sure it is connected.
  * SnapConnect overwrites the shared m_oServer on every call, so later readers see the server from
- * the most recent call, or null.
+ * the most recent call, or null. GetConnectedServer leaves m_oServer alone and hands the server to
+ * its caller instead, which suits work on background threads.
  */
 using System;
 
@@ -19,29 +20,60 @@
 
     public static bool SnapConnect(string objectID = null, bool bSilentLogin = false)
     {
+      return ConnectServer(objectID, bSilentLogin, true) != null;
+    }
+
+    // Connects the server of objectID if necessary and returns it. Returns null when no server is
+    // found or when it is still not connected afterwards. m_oServer is neither read nor changed.
+    public static IWDaldaTiaServer GetConnectedServer(string objectID, bool bSilentLogin = false)
+    {
+      return ConnectServer(objectID, bSilentLogin, false);
+    }
+
+    // With bPublish the server that was found, or null, is also stored in m_oServer.
+    private static IWDaldaTiaServer ConnectServer(string objectID, bool bSilentLogin, bool bPublish)
+    {
       Log.TraceEnter();
+      // Another thread can replace m_oServer at any moment, so every step uses this local.
+      IWDaldaTiaServer server = null;
       try
       {
-        // An empty objectID clears m_oServer, so the method then returns false without trying to
+        // An empty objectID gives no server, so the method then returns null without trying to
         // log in.
-        m_oServer = string.IsNullOrEmpty(objectID) ? null : GetDaldaTiarServerObjectID(objectID);
+        server = string.IsNullOrEmpty(objectID) ? null : GetDaldaTiarServerObjectID(objectID);
+
+        // Publish before the login, so that m_oServer is already set while AutoLogin runs.
+        if (bPublish)
+        {
+          m_oServer = server;
+        }
 
         //if found, check if we have a server and it is not connected and reachable
-        if ((m_oServer != null) && (IWEnumConnectionMode.IWEnumConnectionMode_CONNECTED != m_oServer.IsConnected) && m_oServer.IsReachable)
+        if ((server != null) && !IsServerConnected(server) && server.IsReachable)
         {
           int nError;
           string sErrorMessage;
-          m_oServer.AutoLogin(out nError, out sErrorMessage, bSilentLogin);
+          server.AutoLogin(out nError, out sErrorMessage, bSilentLogin);
         }
       }
       catch (Exception e)
       {
+        // The lookup itself failed: do not leave the server of an earlier call behind.
+        if (bPublish && (server == null))
+        {
+          m_oServer = null;
+        }
         WProdCloudLog.PublishException(ExceptionType.ERR_CATCH, e, "SnapConnect - 3");
       }
       Log.TraceExit();
       // The result reflects the state after any AutoLogin attempt. A skipped or failed login
-      // leaves the server unconnected and gives false.
-      return (m_oServer != null) && (IWEnumConnectionMode.IWEnumConnectionMode_CONNECTED == m_oServer.IsConnected);
+      // leaves the server unconnected and gives null.
+      return IsServerConnected(server) ? server : null;
+    }
+
+    private static bool IsServerConnected(IWDaldaTiaServer server)
+    {
+      return (server != null) && (IWEnumConnectionMode.IWEnumConnectionMode_CONNECTED == server.IsConnected);
     }
 
     public static IWDaldaTiaServer GetDaldaTiarServerObjectID(string objID)
@@ -78,14 +110,14 @@
 
       if (daldaTiarServer != null)
       {
-        if (daldaTiarServer.IsConnected != IWEnumConnectionMode.IWEnumConnectionMode_CONNECTED)
+        if (!IsServerConnected(daldaTiarServer))
         {
           // Connection is attempted by object ID and IsConnected is then read again, so a REST
           // client is returned only if that attempt worked.
           g_serverMgr.Connect2DocServerByID(objID, null);
         }
 
-        if (daldaTiarServer.IsConnected == IWEnumConnectionMode.IWEnumConnectionMode_CONNECTED)
+        if (IsServerConnected(daldaTiarServer))
         {
           restClient = daldaTiarServer.RestService;
         }
